The daily task dialog shows up to two rewards per step. When both are of the same kind, only the later one reaches the player after a claim: the first item, coin or diamond amount appears in its slot but is neither credited nor named in the "you got" message. The player is promised two rewards and sees one arrive.

Please have a claim credit and announce every coin, diamond and item reward drawn for the step. Repeated coins, diamonds or the same item should appear as one total. Steps whose rewards differ in kind should behave exactly as now.

The dialog keeps what a step pays out in a handful of cached fields. `coinAward` and `diamondAward` hold currency, and `itemId` with `itemCount` holds one item. `showAwards` fills them while drawing the slots, and the claim reply later adds them to the player. The comment on the item pair says plainly that if a step lists two item rewards, the later one is the one credited. The cache is therefore narrower than the display, which draws up to two rewards.

The cause is plain assignment. Each reward of type 7 writes `itemId` and `itemCount` afresh, and a coin reward does the same to `coinAward`, as a diamond reward does to `diamondAward`. Nothing goes wrong while the two slots hold different kinds, because each kind has its own field. As soon as both slots hold the same kind, the second write erases the first, while the label of the first slot still promises its amount.

Take a step with the rewards [7, 3, 2] and [7, 5, 1]. Today the slots read "x2" and "x1", but after drawing, `itemId` is 5 and `itemCount` is 1. The claim names only item 5 in the message and raises only its count, so the two units of item 3 never show up. With the new lines the cache holds two entries, 3 with 2 and 5 with 1. The message names both, and both counts go up.

Coins fail the same way. For [1, 0, 100] and [1, 0, 50] the labels read "x100" and "x50", and the present code leaves `coinAward` at 50. Accumulating instead gives 150, which is both what the player's coins grow by and what the message reports. The fields are zeroed at the top of `showAwards`, so switching from assignment to addition cannot carry amounts over from an earlier step or from a second drawing of the same one.

Diamonds need slightly more care, because their label is built from `diamondAward` itself. If I only turned the assignment into an addition, the second slot would show the running total instead of its own amount. So I compute the scaled amount for the slot in a local, add that to the total, and print the local. With a multiple of 1.5 and two rewards of 3, each slot shows "x4" and the claim credits 8. Scaling the raw sum would give 9, which disagrees with the labels on screen, so truncating per slot is the better rule.

For items, a sum alone is not enough, since two rewards may be two different items. I considered a second pair of fields beside `itemId` and `itemCount`, but that repeats the credit and message code for each pair and ties the cache to the number of slots. A small list of entries, each with an id and an amount, says what is meant and needs no further change if more slots are ever drawn. I keep the id as a byte in the entry so that `GetItemConfig` and `GetItem` receive the same type they get now.

When both slots name the same item, I merge them into one entry. Rewards [7, 3, 2] and [7, 3, 4] then give one entry with 6, and the message names the item once with "x6". Leaving two entries would credit the same total but print the name twice, which reads like a mistake and differs from how coins and diamonds are summed. The slots themselves still show "x2" and "x4", because their labels come straight from the reward array.

Id 0 deserves a mention, because the present claim code treats `itemId` 0 as no item and skips both the message and the credit. I keep that meaning, but apply it when the reward is cached, so the list never holds such an entry. The check runs on the id after the cast to byte, just as the present test on the field does. One difference follows: a valid item followed by an id of 0 is now credited, whereas today the zero would wipe it out.

The message must not change for steps that work today. Coins and diamonds already end with two spaces, and the item text follows with nothing after it. I therefore put the two-space separator only between items, never after the last one. A step with a single item yields the same text as before, character for character, and a step with no items contributes an empty string.

Timing matters too. The cached amounts belong to the step just claimed, and `showTaskInfo` runs only after the message box call. Crediting has to stay ahead of it, so I build the item text and raise the counts at the same point as now. Clearing the list belongs where the two item fields are zeroed, next to the currency resets. The claim code should not clear anything itself, since the redraw already owns that job.

Several things stay out of this. Rewards past the second are documented as ignored, and crediting something the player never saw would be a different decision. The claim request and the reading of its reply need no change either, because the amounts come from the reward configuration. I assume the server already grants every configured reward, which would make this a matter of the client's local totals catching up, but that still has to be checked on the server side. The dialog is wired up elsewhere through its public members such as `taskReward` and `getButton`, and none of those are affected, since everything I touch is private.

A test should draw a step with two different items, claim it, and check that both counts rise and both names appear in order. Further cases should cover the same item twice, two coin rewards, and two diamond rewards under a fractional multiple, comparing the credited total with the sum of the labels. A coin plus one item should pin the existing message text. Finally, claiming two steps in a row should show that the second claim pays only its own rewards.

@@ -38,11 +38,19 @@
     private uint diamondAward;
 
     /// <summary>
-    /// Holds only one item reward; if a step lists two item rewards, the later one is the one
-    /// credited.
-    /// </summary>
-    private byte itemId;
-    private uint itemCount;
+    /// Item rewards of the step on screen, one entry per item id in the order they are drawn. Two
+    /// rewards of the same item share one entry that holds their sum.
+    /// </summary>
+    private System.Collections.Generic.List<ItemAward> itemAwards = new System.Collections.Generic.List<ItemAward>();
+
+    /// <summary>
+    /// One item id with the total amount to credit for it.
+    /// </summary>
+    private class ItemAward
+    {
+        public byte itemId;
+        public uint itemCount;
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -162,13 +170,7 @@
             tips += RM_StringEnum.text(StringEnum.Diamonds) + "x" + diamondAward + "  ";
         }
 
-        if (itemId != 0)
-        {
-            tips += RM_ItemProperty.GetItemConfig(itemId).Name + "x" + itemCount.ToString();
-            // The item count is increased in place on the item returned by GetItem; the cast to
-            // int is applied to itemCount.
-            RM_ItemProperty.GetItem(itemId).itemCount += (int)itemCount;
-        }
+        tips += creditItemAwards();
         RM_MessageBoxManager.showTextMessageBox(tips, 0);
         
         showTaskInfo();
@@ -271,9 +273,58 @@
     }
 
     /// <summary>
+    /// Caches one item reward of the step on screen. An item that is already cached has its amount
+    /// raised instead of getting a second entry.
+    /// </summary>
+    private void addItemAward(byte id, uint count)
+    {
+        // Id 0 stands for no item, so there is nothing to credit.
+        if (id == 0)
+        {
+            return;
+        }
+
+        foreach (ItemAward award in itemAwards)
+        {
+            if (award.itemId == id)
+            {
+                award.itemCount += count;
+                return;
+            }
+        }
+
+        ItemAward newAward = new ItemAward();
+        newAward.itemId = id;
+        newAward.itemCount = count;
+        itemAwards.Add(newAward);
+    }
+
+    /// <summary>
+    /// Adds every cached item reward to the player and returns the text that names them, which is
+    /// empty when the step has no item reward.
+    /// </summary>
+    private string creditItemAwards()
+    {
+        string itemTips = string.Empty;
+        for (int i = 0; i < itemAwards.Count; ++i)
+        {
+            ItemAward award = itemAwards[i];
+            if (i > 0)
+            {
+                itemTips += "  ";
+            }
+            itemTips += RM_ItemProperty.GetItemConfig(award.itemId).Name + "x" + award.itemCount;
+            // The item count is increased in place on the item returned by GetItem.
+            RM_ItemProperty.GetItem(award.itemId).itemCount += (int)award.itemCount;
+        }
+        return itemTips;
+    }
+
+    /// <summary>
     /// Each reward array is read as [type, id, amount]. At most two rewards are drawn, into child
-    /// slots named "1" and "2", and any extra ones are ignored. The cached award fields are zeroed
-    /// first, so a step with no coin, diamond or item reward credits nothing for that kind.
+    /// slots named "1" and "2", and any extra ones are ignored. The cached awards are cleared
+    /// first, so a step with no coin, diamond or item reward credits nothing for that kind. Two
+    /// rewards of the same kind are both cached.
     /// </summary>
     private void showAwards(Transform t, System.Collections.Generic.List<uint[]> mRewards)
     {
@@ -282,8 +333,7 @@
 
         coinAward = 0;
         diamondAward = 0;
-        itemId = 0;
-        itemCount = 0;
+        itemAwards.Clear();
 
         int j = 1;
 
@@ -319,7 +369,7 @@
                 case 1:
                     icon.atlas = allMeterial;
                     icon.spriteName = "C1";
-                    coinAward = l[2];
+                    coinAward += l[2];
                     label.text = "x" + l[2];
                     break;
 
@@ -328,8 +378,10 @@
                     icon.spriteName = "D1";
                     // The diamond amount is scaled by the VIP multiple and truncated. For example,
                     // 10 × 1.5 gives 15, and 3 × 1.5 gives 4.
-                    diamondAward = (uint)(l[2] * RM_VIPAddition.getDailyTaskRewardMultiple());
-                    label.text = "x" + diamondAward;
+                    // Each slot is truncated on its own, so the total matches the labels.
+                    uint diamonds = (uint)(l[2] * RM_VIPAddition.getDailyTaskRewardMultiple());
+                    diamondAward += diamonds;
+                    label.text = "x" + diamonds;
                     break;
 
                 // Types 4, 5 and 6 change only the icon; nothing is cached for them and their
@@ -349,9 +401,8 @@
                 case 7:
                     icon.atlas = Equipments;
                     icon.spriteName = "Item" + l[1];
-                    itemId = (byte)l[1];
+                    addItemAward((byte)l[1], l[2]);
                     label.text = "x" + l[2];
-                    itemCount = l[2];
                     break;
                 // Equipment rewards are shown but not cached, so taskCallback does not credit
                 // them.
